The stacked notice areas B and F can go silent for good. If a notice's panel cannot be created, every later text for that area is parked and nothing ever shows it. In the F area, the failed text also stays recorded as a duplicate. The same silence can follow a release and a new initialisation, because the waiting texts and the queue's state survive the teardown. Both areas should recover from either case. A text that cannot be shown is dropped, the next one gets its turn, and a released designer starts again empty. Normal stacking, order and the limit on live panels must stay as they are.

Each of the two stacked areas keeps its state in three separate fields: a list of live panels, a lazily created list of waiting texts, and a flag, `bFirstShowBarea` or `bFirstShowFarea`. While the flag is set, a new text is appended to the waiting list instead of being shown. The scheme relies on some live panel eventually calling back and pulling the next waiting text. Nothing checks that such a panel exists.

The first failure is in `AddBAreaNoticePanel`. It sets `bFirstShowBarea` to true and only then calls `CreateBAreaNoticePanel`, which returns null when the prefab does not load or lacks the component. In that case the method skips the setup block and goes straight to `UpdateBAreaNoticeMove` with the fallback time of 0.3. The flag stays true although no panel was added. If no other panel is live, no callback will ever arrive, so every later text goes into the waiting list and stays there.

Take an idle B area where creation fails for "a", and then "b" arrives. Under the present lines, "a" sets the flag and produces no panel, and "b" is appended, so the waiting list is ["b"] with zero live panels. This remains so even if the prefab would load perfectly well for "b". Under the new lines, "a" is dropped and the method asks for the next waiting text. It finds none, and since 0 live panels is below `QUENEMAX`, which is 3, the area becomes idle again. "b" is then passed straight through and gets its own attempt.

The F area has the same fault plus one more. An F text is recorded in `ltStrNotice` before it is queued, and unlike the B version, `AddFAreaNoticePanel` does not remove it when the panel is spawned. It counts on `RemoveFAreaPanel` for that. If the panel is never created, `RemoveFAreaPanel` never runs for the text, so the duplicate check keeps rejecting it. The failure branch for F therefore has to remove the text from `ltStrNotice` itself. The B branch needs nothing extra, because the text is already unrecorded before creation is attempted.

The second failure is in teardown. `Release` clears the live B and F panels but touches neither the waiting texts nor the flags. Suppose it runs while the flag is set and ["b", "c"] are waiting. If the same designer is initialised again and "d" arrives, the present lines append it and leave ["b", "c", "d"] with no live panel to pull any of them. Under the new lines, the waiting texts are gone and the area is idle, so "d" is shown at once. I am not sure how often a designer is really reused in this way, but the rest of `Release` treats it as possible, and the state should not depend on it.

Both faults come from the same cause: the waiting list and the flag are one piece of state, but each method handles them by hand. I put them together in a small private nested class, `NoticeTextQueue`. It answers whether a text may be shown now, hands out the next waiting text, switches between busy and idle, and clears itself. Each area owns one instance, created with the field, so the lazy null handling around the list goes away in the methods I touch.

I considered a generic queue that would own the panels as well and remove more of the duplication between B and F. The two panel types are used through the same method names, but nothing in these lines shows a shared interface, so that class would need a delegate for each panel operation. That would be a larger and riskier rewrite than the fault calls for. The text side is identical for both areas and is where the bug is, so I share only that part. A plain reset of the flag in the failure branch would be smaller still, but it would strand texts that are already waiting, or let a newer text overtake them.

When creation fails, the method calls itself without an argument, which takes the next waiting text. Each of these calls removes one text from the list, so the recursion ends when the list is empty, and the last call sets the area idle if there is room. With ["b", "c"] waiting and creation failing for "b" but not for "c", "c" is shown as part of the same call. If creation fails for all of them, all are dropped. I accept that, because a text without a panel cannot be shown, and keeping it would mean retrying without any trigger.

The busy mark is still set before the panel is created. A notice that arrives during creation or during the start animation is therefore queued as before. The idle transition also keeps its exact condition: it happens only when nothing is waiting and the live count is below `QUENEMAX`. With three live panels and no waiting text the area stays busy, so a fourth text waits, as it does today.

The flag handling in `RemoveBAreaPanel` and `RemoveFAreaPanel` turns out to be redundant. Both methods finish by calling the add method without an argument, and with nothing waiting that call already clears the flag whenever there is room. Zero live panels always satisfies that condition. I drop those blocks instead of translating them, so one place decides when an area is idle.

In the two clear methods, the waiting texts go before the panels. If freeing a panel happened to trigger its finish callback, a text still in the list could be pulled into a new panel in the middle of teardown. With the list already empty, that callback finds nothing to show. `Release` now uses `ClearBareaItemPanelList` for B, which contains the same panel cleanup that `Release` currently repeats inline, so the two areas are torn down the same way.

Recovery has one side effect I have to handle. When the prefab loads but lacks its component, the create method returns null and leaves the new object under the area's parent. Today the stall limits how often that happens, but with recovery every text would leave one behind. Both create methods therefore pass such an object to `UiLogic.RemovePanel` before they return null.

One small timing difference remains. After a failed creation, the rows are currently laid out with 0.3. Now they use the tween time of the next panel that does appear, or -1 if none follows, and -1 is what the present code already passes when nothing is waiting. `fStartTime` consequently needs no fallback value, since the only path that reaches its use has assigned it from the panel. The comments that describe the fallback, the caller's handling of null and the F duplicate record have to change with the behaviour.

A test should make creation fail once for each area and check that the next text appears, and that the failed F text is accepted when it is sent again. It should also fail the first of two waiting texts and check that the second is shown. Another case should release with texts waiting, initialise again and check that only the new text appears. Finally, five quick texts should still give at most three live panels and keep their order, because that is the behaviour this rewrite must not disturb.

@@ -55,21 +55,91 @@
         /// </summary>
         private static int QUENEMAX = 3;
         /// <summary>
-        /// B texts waiting for a free slot while bFirstShowBarea is set; created on first use and
-        /// consumed from the front.
-        /// </summary>
-        private List<string> m_ltBAreaText;
+        /// B texts waiting for a free slot, together with the state that decides whether a new text
+        /// is shown at once or has to wait.
+        /// </summary>
+        private NoticeTextQueue m_ltBAreaText = new NoticeTextQueue();
         List<UiCommonNoticeBAreaPanel> m_ltBArea = new List<UiCommonNoticeBAreaPanel>();
-        /// <summary>
-        /// True once a B panel has been spawned; while true, new texts are queued instead of
-        /// spawning a panel directly.
-        /// </summary>
-        private bool bFirstShowBarea = false;
 
         //F区域
-        private List<string> m_ltFAreaText;
+        private NoticeTextQueue m_ltFAreaText = new NoticeTextQueue();
         List<UiCommonNoticeFAreaPanel> m_ltFArea = new List<UiCommonNoticeFAreaPanel>();
-        private bool bFirstShowFarea = false;
+
+        /// <summary>
+        /// Text side of one stacked area: the waiting texts in arrival order and whether a new text
+        /// may be shown directly. The live panels stay with the designer.
+        /// </summary>
+        private class NoticeTextQueue
+        {
+            private List<string> m_ltWaiting = new List<string>();
+            /// <summary>
+            /// True from the moment a panel is requested until there is room and nothing waits;
+            /// while true, new texts are stored instead of being shown directly.
+            /// </summary>
+            private bool m_bBusy = false;
+
+            /// <summary>
+            /// Number of waiting texts, without the ones already on a panel.
+            /// </summary>
+            public int Count
+            {
+                get { return m_ltWaiting.Count; }
+            }
+
+            /// <summary>
+            /// Returns true when the caller should show the text now; otherwise the text is stored
+            /// at the end of the queue.
+            /// </summary>
+            public bool TryPass(string strNotice)
+            {
+                if (!m_bBusy)
+                {
+                    return true;
+                }
+                m_ltWaiting.Add(strNotice);
+                return false;
+            }
+
+            /// <summary>
+            /// Takes the oldest waiting text; returns false and gives null when nothing waits.
+            /// </summary>
+            public bool TakeNext(out string strNotice)
+            {
+                if (m_ltWaiting.Count <= 0)
+                {
+                    strNotice = null;
+                    return false;
+                }
+                strNotice = m_ltWaiting[0];
+                m_ltWaiting.RemoveAt(0);
+                return true;
+            }
+
+            public void SetBusy()
+            {
+                m_bBusy = true;
+            }
+
+            /// <summary>
+            /// Called when nothing waits; a full area stays busy until one of its panels is removed.
+            /// </summary>
+            public void SetIdle(int nLiveCount)
+            {
+                if (nLiveCount < QUENEMAX)
+                {
+                    m_bBusy = false;
+                }
+            }
+
+            /// <summary>
+            /// Drops every waiting text and lets the next one through directly.
+            /// </summary>
+            public void Clear()
+            {
+                m_ltWaiting.Clear();
+                m_bBusy = false;
+            }
+        }
 
         /// <summary>
         /// Texts currently requested or on screen, used by ShowNotice to reject duplicates; each
@@ -143,10 +213,8 @@
             {
                 m_aSAreaPanel.Release();
             }
-            if (m_ltBArea != null && UiLogic != null)
-            {
-                ToolsForUI.ClearPanelList<UiCommonNoticeBAreaPanel>(ref m_ltBArea, UiLogic);
-            }
+            // Both calls also drop the waiting texts, so a later Init starts with empty queues.
+            ClearBareaItemPanelList();
             ClearFareaItemPanelList();
             if (m_aAAreaPanel != null)
             {
@@ -187,17 +255,9 @@
             {
                 m_ltBArea = new List<UiCommonNoticeBAreaPanel>();
             }
-            // After the first spawn, later texts go to the pending list and are pulled by the
+            // While the area is busy the text is stored in the queue and pulled later by the
             // panels' callbacks.
-            if (bFirstShowBarea)
-            {
-                if (m_ltBAreaText == null)
-                {
-                    m_ltBAreaText = new List<string>();
-                }
-                m_ltBAreaText.Add(strNotice);
-            }
-            else
+            if (m_ltBAreaText.TryPass(strNotice))
             {
                 AddBAreaNoticePanel(strNotice);
             }
@@ -212,38 +272,30 @@
             AddBAreaNoticePanel(null);
         }
         /// <summary>
-        /// A null or empty argument means take the next pending text; with nothing pending it
-        /// clears the flag only if fewer than QUENEMAX panels are live, then re-lays out the rows
-        /// with the default time.
+        /// A null or empty argument means take the next pending text; with nothing pending the area
+        /// becomes idle only if fewer than QUENEMAX panels are live, then the rows are re-laid out
+        /// with the default time. A text whose panel cannot be created is dropped and the next
+        /// pending one is tried.
         /// </summary>
         void AddBAreaNoticePanel(string strNotice = null)
         {
-            if (string.IsNullOrEmpty(strNotice))
-            {
-                if (m_ltBAreaText == null || m_ltBAreaText.Count <= 0)
-                {
-                    if (m_ltBArea.Count < QUENEMAX)
-                    {
-                        bFirstShowBarea = false;
-                    }
-                    UpdateBAreaNoticeMove(-1);
-                    return;
-                }
-                // Pending ["a", "b"] with a null argument shows "a" and leaves ["b"].
-                strNotice = m_ltBAreaText[0];
-                m_ltBAreaText.RemoveAt(0);
+            // Pending ["a", "b"] with a null argument shows "a" and leaves ["b"].
+            if (string.IsNullOrEmpty(strNotice) && !m_ltBAreaText.TakeNext(out strNotice))
+            {
+                m_ltBAreaText.SetIdle(m_ltBArea.Count);
+                UpdateBAreaNoticeMove(-1);
+                return;
             }
             // Set before the panel is created so any notice arriving during its animation is
             // queued.
-            bFirstShowBarea = true;
-            // Unrecorded once it is on screen, so the duplicate check in ShowNotice no longer
-            // blocks the same text.
+            m_ltBAreaText.SetBusy();
+            // Unrecorded as soon as its panel is requested, so the duplicate check in ShowNotice no
+            // longer blocks the same text.
             ltStrNotice.Remove(strNotice);
 
             UiCommonNoticeBAreaPanel tmpNoticeBAreaPanel = CreateBAreaNoticePanel();
-            // Fallback tween time used when the panel could not be created; otherwise the panel's
-            // own start tween time is used.
-            float fStartTime = 0.3f;
+            // Always the new panel's own start tween time; without a panel the method returns early.
+            float fStartTime;
             if (tmpNoticeBAreaPanel != null)
             {
                 tmpNoticeBAreaPanel.UiLogic = UiLogic;
@@ -262,6 +314,13 @@
                 tmpNoticeBAreaPanel.StartExecute(AddBAreaPanelMoveEnd);
 
             }
+            else
+            {
+                // Without a panel no callback would pull the next text, so it is pulled here. Each
+                // call takes one pending text, and the last one sets the area idle.
+                AddBAreaNoticePanel();
+                return;
+            }
             UpdateBAreaNoticeMove(fStartTime);
         }
 
@@ -310,8 +369,8 @@
 
 
         /// <summary>
-        /// Returns null when the prefab fails to load or lacks the component; callers then skip
-        /// placement but still re-lay out the rows.
+        /// Returns null when the prefab fails to load or lacks the component; the caller then drops
+        /// the text and goes on to the next pending one.
         /// </summary>
         UiCommonNoticeBAreaPanel CreateBAreaNoticePanel()
         {
@@ -319,6 +378,12 @@
             if (newObj != null)
             {
                 UiCommonNoticeBAreaPanel tmpNoticeBAreaPanel = newObj.GetComponent<UiCommonNoticeBAreaPanel>();
+                if (tmpNoticeBAreaPanel == null)
+                {
+                    // Nothing would ever remove an object without the component.
+                    UiLogic.RemovePanel(newObj);
+                    return null;
+                }
                 if (tmpNoticeBAreaPanel != null)
                 {
                     tmpNoticeBAreaPanel.transform.localPosition = Vector3.zero;
@@ -341,23 +406,18 @@
                 m_ltBArea.Remove(panel);
             }
             ltStrNotice.Remove(strNotice);
-            // The flag is cleared only when nothing is live or pending, so the next ShowNotice
-            // spawns directly instead of queueing.
-            if (m_ltBArea.Count == 0)
-            {
-                if (m_ltBAreaText == null || m_ltBAreaText.Count == 0)
-                {
-                    bFirstShowBarea = false;
-                }
-            }
+            // With nothing pending this also sets the area idle, so the next text spawns directly.
             AddBAreaNoticePanel();
         }
 
         /// <summary>
-        /// Releases every live B panel through ToolsForUI, which takes the list by ref.
+        /// Drops the waiting B texts, then releases every live B panel through ToolsForUI, which
+        /// takes the list by ref.
         /// </summary>
         void ClearBareaItemPanelList()
         {
+            // Texts go first, so a panel callback during the cleanup finds nothing to show.
+            m_ltBAreaText.Clear();
             if (m_ltBArea != null && UiLogic != null)
             {
                 ToolsForUI.ClearPanelList<UiCommonNoticeBAreaPanel>(ref m_ltBArea, UiLogic);
@@ -374,15 +434,7 @@
             {
                 m_ltFArea = new List<UiCommonNoticeFAreaPanel>();
             }
-            if (bFirstShowFarea)
-            {
-                if (m_ltFAreaText == null)
-                {
-                    m_ltFAreaText = new List<string>();
-                }
-                m_ltFAreaText.Add(strNotice);
-            }
-            else
+            if (m_ltFAreaText.TryPass(strNotice))
             {
                 AddFAreaNoticePanel(strNotice);
             }
@@ -398,27 +450,20 @@
         }
         /// <summary>
         /// Mirrors the B version except the text is not unrecorded at spawn, so ShowNotice keeps
-        /// rejecting duplicates until RemoveFAreaPanel runs.
+        /// rejecting duplicates until RemoveFAreaPanel runs or the panel turns out not to be
+        /// creatable.
         /// </summary>
         void AddFAreaNoticePanel(string strNotice = null)
         {
-            if (string.IsNullOrEmpty(strNotice))
-            {
-                if (m_ltFAreaText == null || m_ltFAreaText.Count <= 0)
-                {
-                    if (m_ltFArea.Count < QUENEMAX)
-                    {
-                        bFirstShowFarea = false;
-                    }
-                    UpdateFAreaNoticeMove(-1);
-                    return;
-                }
-                strNotice = m_ltFAreaText[0];
-                m_ltFAreaText.RemoveAt(0);
-            }
-            bFirstShowFarea = true;
+            if (string.IsNullOrEmpty(strNotice) && !m_ltFAreaText.TakeNext(out strNotice))
+            {
+                m_ltFAreaText.SetIdle(m_ltFArea.Count);
+                UpdateFAreaNoticeMove(-1);
+                return;
+            }
+            m_ltFAreaText.SetBusy();
             UiCommonNoticeFAreaPanel tmpNoticeFAreaPanel = CreateFAreaNoticePanel();
-            float fStartTime = 0.3f;
+            float fStartTime;
             if (tmpNoticeFAreaPanel != null)
             {
                 tmpNoticeFAreaPanel.UiLogic = UiLogic;
@@ -431,6 +476,14 @@
                 tmpNoticeFAreaPanel.transform.localPosition = new Vector3(0, (QUENEMAX - m_ltFArea.Count) * 45, 0);
                 tmpNoticeFAreaPanel.StartExecute(AddFAreaPanelMoveEnd);
             }
+            else
+            {
+                // RemoveFAreaPanel never runs for this text, so it is unrecorded here before the
+                // next pending one is pulled.
+                ltStrNotice.Remove(strNotice);
+                AddFAreaNoticePanel();
+                return;
+            }
             UpdateFAreaNoticeMove(fStartTime);
         }
 
@@ -483,6 +536,12 @@
             if (newObj != null)
             {
                 UiCommonNoticeFAreaPanel tmpNoticeFAreaPanel = newObj.GetComponent<UiCommonNoticeFAreaPanel>();
+                if (tmpNoticeFAreaPanel == null)
+                {
+                    // Nothing would ever remove an object without the component.
+                    UiLogic.RemovePanel(newObj);
+                    return null;
+                }
                 if (tmpNoticeFAreaPanel != null)
                 {
                     tmpNoticeFAreaPanel.transform.localPosition = Vector3.zero;
@@ -505,21 +564,15 @@
                 m_ltFArea.Remove(panel);
             }
             ltStrNotice.Remove(strNotice);
-            if (m_ltFArea.Count == 0)
-            {
-                if (m_ltFAreaText == null || m_ltFAreaText.Count == 0)
-                {
-                    bFirstShowFarea = false;
-                }
-            }
             AddFAreaNoticePanel();
         }
 
         /// <summary>
-        /// Called from Release to free every live F panel.
+        /// Called from Release to drop the waiting F texts and free every live F panel.
         /// </summary>
         void ClearFareaItemPanelList()
         {
+            m_ltFAreaText.Clear();
             if (m_ltFArea != null && UiLogic != null)
             {
                 ToolsForUI.ClearPanelList<UiCommonNoticeFAreaPanel>(ref m_ltFArea, UiLogic);
@@ -621,7 +674,8 @@
                     ltStrNotice.Add(strNotice);
                     m_uiNoticeLogic.ShowEAreaNotice();
                     break;
-                // Recorded first so ShowNotice rejects the same text until its F panel is removed.
+                // Recorded first so ShowNotice rejects the same text until its F panel is removed
+                // or could not be created.
                 case UiCommonNoticeLogic.E_NoticePosition.FArea:
                     ltStrNotice.Add(strNotice);
                     ShowFAreaNoticeItem(strNotice);
